The Happy-Dog station tests mostly judge a refused step by the words it produces. A mat that says "It's not cooked!" and still counts the dog as placed would pass. So would a finished item with the right name that does not hold the dog, or one showing ketchup its name says is missing. The bell and pumps are only tried on a completely empty mat.

The tests should fail whenever a refused step changes the station, whenever a finished order does not match its name, and whenever a bun alone is enough to finish one. No existing check may be lost.

The weakness is in what these tests accept as proof. When the mat turns something away, the test touches the item to the mat and expects a message, and that is nearly all it asks. The only other evidence is at the end of the wrong-step test, where the raw dog and the sandwich bottom bun must have no parent. The message shows that the refusal branch spoke. It does not show that the mat refused.

Take the raw dog touched to a mat that already holds a bun. Suppose the mat says "It's not cooked!" but also turns hasDog from false to true. Under the present lines the message matches, the raw dog's parent is still null at the end, and nothing looks at the flag, so that step raises no complaint of its own. Under the new lines the flags are read before the touch and again after it. The second value differs from false to true, and the test stops at exactly that step.

The burnt dog and the second cooked dog are worse off. The closing checks name only raw and bottomBun, so a mat that gave its message and then attached the burnt dog to something would go unnoticed. The second cooked dog cannot be examined at all, because it is created inside the lambda handed to Says and no variable keeps it. I give it a name, which also means it is cooked before the message is expected, so only the touch itself happens while Says is watching.

I put the refusal check in one helper, Refuses, which takes the same language, title and message as Says plus the item. It still calls Says with the same kind of touch, so every message expected today is still expected. Around that call it compares the three mat flags and the item's parent. The alternative is to repeat a group of assertions after each of the six refusals, which is long and easy to forget when a seventh is written.

The helper compares before with after instead of stating fixed values. Three different situations pass through it: an empty mat, a mat with a bun, and a mat with a bun and a dog. I am sure of readyForDog being true once the bun has settled, but what it holds after a dog arrives is the mat's own business and probably still has to be checked. A refusal has one rule in all three cases, that nothing moves, and a snapshot says precisely that.

The parent gets the same treatment for a similar reason. The burnt dog has been on a grill and the second cooked dog on a warmer, and I would rather not assume here what either of those does with a dog's parent. Requiring the same parent as before the touch is correct whatever the answer is. I use Assert.Same for it, because a transform is a thing with an identity, and because an equality check on something that can be enumerated could end up comparing children instead.

A snapshot is only worth something if the flags really move when a step is accepted. If hasBun and hasDog stayed false forever, every comparison would pass trivially. So the main happy-path test also checks that both are true just before the bell is rung, after the bun, the cooked dog and the ketchup. That anchors the meaning of the flags in the one place where each step is known to be accepted.

Flags and parents still might not tell the whole story, since the mat could remember a rejected dog in some other way. To cover that, the wrong-step test now ends by ringing the bell. The dog that was accepted must sit under an item named "Happy-Dog no Ketchup no Mustard", and the bun must share that parent. The second dog must not be there. The existing null checks on the raw dog and the bottom bun then run after the bell, which makes them a little stronger than before.

The naming theory has the same habit of trusting words. It looks up an object by name and checks the mustard, but never the ketchup. With the inputs false, true and "Happy-Dog no Ketchup", a dog that visibly carries ketchup passes today as long as the name is right. Under the new lines the pair (false, true) is compared with what the dog shows, and an active ketchup gives (true, true) and fails. The mustard comparison survives as half of that pair.

Finding an object by name also says nothing about which object it is. I therefore also require the dog's own parent to carry the expected name, so the name is tied to this dog. The three flags must be false after the bell in every case of the theory as well. I add the missing fourth combination, ketchup without mustard, so that the table covers all the ways two condiments can be present or absent.

The last test claims in its title that the bell and pumps need a dog, yet it only tries them with nothing on the mat. A bell that looked for a bun and forgot the dog would pass. It also rules out only the name with both condiments missing, so an item wrongly called "Happy-Dog" would slip by. The new check goes through all four names, and it is run again after a bun has been seated and the bell and both pumps have been tried.

For the bun-only situation I do not expect any particular message. The empty-mat lines already pin the texts in several languages, and whether the wording is the same with a bun present is something I would have to check first. What the title does promise is that nothing is finished, so I pin the absence of a finished item, unchanged flags and an unchanged parent for the bun.

That test then goes on to place a cooked dog and ring the bell. The dog and bun must end up under one parent, and neither condiment may be active, which shows that the earlier refused pumps left nothing waiting to be applied. I leave the item's name out of this part because the last message expected before it is in Russian. I do not want the result to depend on whether the language carries over or affects object names.

The remaining cost is a little more simulated time, since two more dogs have to be cooked, and that seems a fair price. The opening comment says that wrong steps are turned away with a message, which would now describe only half of what is tested, so it also mentions that such a step leaves the station as it was. Nothing outside the tests has to change for this, provided the station already behaves as its messages suggest. If one of the new checks fails, it points at a real disagreement between what the station says and what it does.

@@ -3,7 +3,8 @@
  * the ketchup and mustard pumps and the bell, fresh for each test. CookedDog cooks a dog on a hot
  * warmer, and SeatedBun places a bun on the mat. The order is bun, cooked dog, condiments, then
  * bell. The bell joins the parts into a finished item named for the condiments it lacks. The mat,
- * pumps and bell turn away steps taken out of turn, each with a message.
+ * pumps and bell turn away steps taken out of turn, each with a message, and a step turned away
+ * leaves the mat's flags and the item's parent as they were.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -60,6 +61,30 @@
         return bun;
     }
 
+    (bool, bool, bool) MatState() => (mat.hasBun, mat.hasDog, mat.readyForDog);
+
+    /// <summary>
+    /// Touches the item to the mat and expects the message, with the mat's flags and the item's
+    /// parent unchanged. A mat that speaks up but takes the item anyway fails here.
+    /// </summary>
+    void Refuses(string language, string title, string message, GameObject item)
+    {
+        var state = MatState();
+        var parent = item.transform.parent;
+        Says(language, title, message, () => Touch(item, mat.gameObject));
+        Assert.Equal(state, MatState());
+        Assert.Same(parent, item.transform.parent);
+    }
+
+    // No finished item exists under any of the four names the bell can give.
+    static void NoHappyDogMade()
+    {
+        Assert.Null(GameObject.Find("Happy-Dog"));
+        Assert.Null(GameObject.Find("Happy-Dog no Ketchup"));
+        Assert.Null(GameObject.Find("Happy-Dog no Mustard"));
+        Assert.Null(GameObject.Find("Happy-Dog no Ketchup no Mustard"));
+    }
+
     [Fact]
     public void ABunThenACookedDogWithKetchupRingUpAsAHappyDogWithNoMustard()
     {
@@ -74,6 +99,8 @@
         ketchup.Interact();
         Assert.True(dog.ketchup.activeSelf);
         Assert.Equal(new[] { "Pump" }, ketchup.GetComponent<Animator>().firedTriggers);
+        // The mat counts both parts before the bell is rung.
+        Assert.Equal((true, true), (mat.hasBun, mat.hasDog));
         bell.Interact();
 
         var happyDog = GameObject.Find("Happy-Dog no Mustard");
@@ -92,6 +119,7 @@
     [Theory]
     [InlineData(true, true, "Happy-Dog")]
     [InlineData(false, true, "Happy-Dog no Ketchup")]
+    [InlineData(true, false, "Happy-Dog no Mustard")]
     [InlineData(false, false, "Happy-Dog no Ketchup no Mustard")]
     public void TheHappyDogIsNamedForTheCondimentsItLacks(bool withKetchup, bool withMustard, string name)
     {
@@ -102,7 +130,10 @@
         if (withMustard) mustard.Interact();
         bell.Interact();
         Assert.NotNull(GameObject.Find(name));
-        Assert.Equal(withMustard, dog.mustard.activeSelf);
+        // The name must belong to the item holding this dog, and match what the dog shows.
+        Assert.Equal(name, dog.transform.parent.gameObject.name);
+        Assert.Equal((withKetchup, withMustard), (dog.ketchup.activeSelf, dog.mustard.activeSelf));
+        Assert.Equal((false, false, false), MatState());
     }
 
     [Fact]
@@ -112,13 +143,13 @@
         Host.Step();
         // With no bun, even a raw dog gets the bun message, so the bun check comes before the
         // cooked check.
-        Says("English", "Happy-Dog Assembly", "You need a Happy-Dog bun first!", () => Touch(raw.gameObject, mat.gameObject));
-        Says("Spanish", "Preparación de Perrito feliz", "Primero necesitas un panecillo.", () => Touch(raw.gameObject, mat.gameObject));
+        Refuses("English", "Happy-Dog Assembly", "You need a Happy-Dog bun first!", raw.gameObject);
+        Refuses("Spanish", "Preparación de Perrito feliz", "Primero necesitas un panecillo.", raw.gameObject);
         var bottomBun = Item("BottomBun(Clone)", "Sandwich Topping");
         // A sandwich bottom bun is refused as not a Happy-Dog part.
-        Says("English", "Sandwiches", "This assembly mat is for Happy-Dogs only!", () => Touch(bottomBun, mat.gameObject));
-        SeatedBun();
-        Says("English", "Happy-Dog Assembly", "It's not cooked!", () => Touch(raw.gameObject, mat.gameObject));
+        Refuses("English", "Sandwiches", "This assembly mat is for Happy-Dogs only!", bottomBun);
+        var bun = SeatedBun();
+        Refuses("English", "Happy-Dog Assembly", "It's not cooked!", raw.gameObject);
 
         var grill = Grill();
         grill.ToggleGrill();
@@ -127,12 +158,22 @@
         Touch(burnt.gameObject, grill.gameObject);
         // 3.1 s on the hot grill burns the dog, past the 3 s the grill tests pin.
         Host.Seconds(3.1f);
-        Says("English", "Happy-Dog Assembly", "It's burnt! Gross!", () => Touch(burnt.gameObject, mat.gameObject));
-
-        Touch(CookedDog().gameObject, mat.gameObject);
+        Refuses("English", "Happy-Dog Assembly", "It's burnt! Gross!", burnt.gameObject);
+
+        var accepted = CookedDog();
+        Touch(accepted.gameObject, mat.gameObject);
         // A second cooked dog, while one is already on the mat, is refused with the cooked-dog
         // message.
-        Says("English", "Happy-Dog Assembly", "You need a cooked Happy-Dog", () => Touch(CookedDog().gameObject, mat.gameObject));
+        var second = CookedDog();
+        Refuses("English", "Happy-Dog Assembly", "You need a cooked Happy-Dog", second.gameObject);
+
+        // After all the refusals the bell still joins the accepted dog and bun, and only those.
+        bell.Interact();
+        var finished = accepted.transform.parent;
+        Assert.Equal("Happy-Dog no Ketchup no Mustard", finished.gameObject.name);
+        Assert.Same(finished, bun.transform.parent);
+        Assert.NotSame(finished, burnt.transform.parent);
+        Assert.NotSame(finished, second.transform.parent);
         // Refused items are left unparented.
         Assert.Null(raw.transform.parent);
         Assert.Null(bottomBun.transform.parent);
@@ -147,6 +188,26 @@
         Says("Polish", "Przygotowanie Happy-Doga", "Do wykonania zamówienia potrzebujesz bułki i gotowej parówki.", bell.Interact);
         Says("English", "Happy-Dog Assembly", "You need a cooked Happy-Dog", mustard.Interact);
         Says("Russian", "Сборка «Счастье-дога»", "Вам нужен приготовленный «Счастье-дог».", ketchup.Interact);
-        Assert.Null(GameObject.Find("Happy-Dog no Ketchup no Mustard"));
+        NoHappyDogMade();
+        Assert.Equal((false, false, false), MatState());
+
+        // A bun alone is not enough either: the bell and pumps leave it where it is.
+        var bun = SeatedBun();
+        var state = MatState();
+        var parent = bun.transform.parent;
+        bell.Interact();
+        mustard.Interact();
+        ketchup.Interact();
+        NoHappyDogMade();
+        Assert.Equal(state, MatState());
+        Assert.Same(parent, bun.transform.parent);
+
+        // Once a cooked dog joins the bun the bell works, and the refused pumps left no condiment.
+        var dog = CookedDog();
+        Touch(dog.gameObject, mat.gameObject);
+        bell.Interact();
+        Assert.NotNull(dog.transform.parent);
+        Assert.Same(dog.transform.parent, bun.transform.parent);
+        Assert.Equal((false, false), (dog.ketchup.activeSelf, dog.mustard.activeSelf));
     }
 }
